The attachment reads in the Polarion REST client, both the list for a work item and the single attachment by id, always ask for the current state. A caller working with a work item at an older revision therefore gets today's attachments, which may have been replaced or removed since. Let callers of the client class state the revision for both reads. Leaving it out or empty must keep reading the current state, and existing calls must compile and send the same request as today. The log lines of both reads should also show the revision.

Both attachment reads take a KeyWorkItem, which the argument checks and the request paths use only through ProjectId and ItemId. The list read builds the path projects, project id, workitems, item id, attachments. The single read appends the attachment id. The only other thing either one passes on is the field selector fields[workitem_attachments]=@all. Nothing in the signatures or the requests carries a revision, so a caller who holds one has no way to pass it.

That matters because attachments change along with their work item. If someone loads a work item at an older revision and then asks for its attachments, the two answers describe different moments. A file added later shows up as if it had been there, and one removed since is missing. No error tells the caller, because the request is perfectly valid for the current state.

The natural fix is a revision query parameter on the same two endpoints, sent only when the caller supplies a value. Polarion's REST interface uses the name revision for reading historical state, so I use that name and leave the path and field selector alone. An empty or null value has to leave the parameter out altogether rather than send it blank, because a blank value could be read by the server as something other than the current state.

The signature needs more thought. Inserting an optional revision before the cancellation token would break callers: the client itself calls the list read with a key and a token, and the single read with a key, an id and a token, all by position. Putting it after the token would keep those calls compiling, but both methods carry inheritdoc, so they probably implement an interface declared elsewhere, and a method with an extra parameter no longer satisfies that member, even when the parameter is optional. So the present signatures stay exactly as they are, and each read gains an overload with the revision in front of the token.

In the new overloads I make the token a required argument. If it were optional, a call passing a key and a bare default literal could mean either a default token or a default string, and the compiler would have no reason to prefer one. With the token required, a two-argument list call can only bind to the old signature, and the same holds for a three-argument single read. It costs the new callers one extra argument, which is a fair price for not disturbing anyone else.

The old methods then simply forward with string.Empty, so there is one body per read. They lose the async keyword, but the overload they call is still async, so a failed argument check still arrives through the returned task and not synchronously. Keeping the same method name also means the nameof values handed to the Error results do not change. The alternative, a separately named method with its own copy of the body, would duplicate the request code and the error handling for a difference of a single query parameter.

Take project P1, item A and revision 5. Today the caller can only request projects/P1/workitems/A/attachments with the field selector, and gets the current list. With the new overload the same path and selector go out with revision=5 added. For attachment id X, the single read goes to projects/P1/workitems/A/attachments/X, again with revision=5. If the caller uses the old signature, or passes an empty revision, the parameter is absent and the request matches today's.

The log lines need to follow, otherwise two reads of one key at different revisions look identical. Each read now writes the revision after its other arguments in the entry, error and exit messages. For a current-state read that position is empty, so the text gains a comma and a space before the closing bracket. This is the one difference an existing call produces, and anyone matching those messages literally would notice it.

There are limits to what this covers. The overloads sit on the class, so code holding a PolarionRestClient, as the add-in does, can use them right away, while code typed against an interface would need that interface extended separately. Callers that fetch attachments inside the client keep using the old signatures and so keep reading the current state. The list goes through LoadListPagedAsync, which probably derives each page from the request it is given; I still have to check that the revision survives onto the second page.

Tests should capture the outgoing request with Flurl's test support. For both reads they should pin that revision 5 yields revision=5, that an empty and a null revision yield no such parameter, and that the old signature gives the same URL as the empty case. A two-page list should show the parameter on both requests. One more case should confirm that an empty ItemId still surfaces as an ArgumentException when the old signature is awaited, since that path now runs through the forwarding call.

@@ -6,6 +6,7 @@
  * GetWorkItemsByDocumentAsync calls LoadDocumentHierarchyAsync first to build the document tree
  * and collect item keys, then loads the work items for those keys in batches.
  * GetWorkflowActionAsync filters the paged list from GetWorkflowActionsAsync.
+ * The attachment reads return the current state unless the overload with a revision is used.
  */
 using System;
 using System.Collections.Generic;
@@ -382,9 +383,20 @@
     private static string EscapeSqlLiteral(string? value) => value?.Replace("'", "''") ?? string.Empty;
     
     /// <inheritdoc />
-    public async Task<OperationResultList<AttachmentItem>> GetAttachmentsByWorkItemAsync(KeyWorkItem workitemKey, CancellationToken cancellationToken = default)
-    {
-        _logger.Info($"GetAttachmentsByWorkItemIdAsync({workitemKey}) - entering...");
+    public Task<OperationResultList<AttachmentItem>> GetAttachmentsByWorkItemAsync(KeyWorkItem workitemKey, CancellationToken cancellationToken = default)
+        => GetAttachmentsByWorkItemAsync(workitemKey, string.Empty, cancellationToken);
+
+    /// <summary>
+    /// Reads the attachments a work item had at the given revision. A null or empty revision reads
+    /// the current state.
+    /// </summary>
+    /// <remarks>
+    /// The token is required here, so that calls without a revision always bind to the overload
+    /// above, even when they pass a default literal as token.
+    /// </remarks>
+    public async Task<OperationResultList<AttachmentItem>> GetAttachmentsByWorkItemAsync(KeyWorkItem workitemKey, string revision, CancellationToken cancellationToken)
+    {
+        _logger.Info($"GetAttachmentsByWorkItemIdAsync({workitemKey}, {revision}) - entering...");
 
         // KeyWorkItem is only checked through its ProjectId and ItemId. Empty values throw to the
         // caller because this is before the try block.
@@ -400,24 +412,41 @@
             var fields = new HashSet<string> { "fields[workitem_attachments]=@all" };
 
             var flurlRequest = await GetFlurlRequestAsync(cancellationToken, fields, ["projects", workitemKey.ProjectId, "workitems", workitemKey.ItemId, "attachments"]);
+
+            // Without a revision the parameter is left out, so the current attachments are read.
+            if (!string.IsNullOrEmpty(revision))
+            {
+                flurlRequest = flurlRequest.SetQueryParam("revision", revision);
+            }
+
             // The attachments endpoint is read page by page into a single list.
             return await LoadListPagedAsync<AttachmentItem>(flurlRequest, cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _logger.Error(ex, $"GetAttachmentsByWorkItemIdAsync({workitemKey}) - exception occured");
+            _logger.Error(ex, $"GetAttachmentsByWorkItemIdAsync({workitemKey}, {revision}) - exception occured");
             return OperationResultList<AttachmentItem>.Error(ex, nameof(GetAttachmentsByWorkItemAsync));
         }
         finally
         {
-            _logger.Info($"GetAttachmentsByWorkItemIdAsync({workitemKey}) -  exit ({sw.Elapsed.TotalSeconds:0.0} s)");
-        }
-    }
-
-    /// <inheritdoc />
-    public async Task<OperationResultItem<AttachmentItem>> GetAttachmentByIdAsync(KeyWorkItem workitemKey, string attachmentId, CancellationToken cancellationToken = default)
-    {
-        _logger.Info($"GetAttachmentByIdAsync({workitemKey}, {attachmentId}) - entering...");
+            _logger.Info($"GetAttachmentsByWorkItemIdAsync({workitemKey}, {revision}) -  exit ({sw.Elapsed.TotalSeconds:0.0} s)");
+        }
+    }
+
+    /// <inheritdoc />
+    public Task<OperationResultItem<AttachmentItem>> GetAttachmentByIdAsync(KeyWorkItem workitemKey, string attachmentId, CancellationToken cancellationToken = default)
+        => GetAttachmentByIdAsync(workitemKey, attachmentId, string.Empty, cancellationToken);
+
+    /// <summary>
+    /// Reads one attachment of a work item as it was at the given revision. A null or empty
+    /// revision reads the current state.
+    /// </summary>
+    /// <remarks>
+    /// The token is required here for the same reason as in the list overload with a revision.
+    /// </remarks>
+    public async Task<OperationResultItem<AttachmentItem>> GetAttachmentByIdAsync(KeyWorkItem workitemKey, string attachmentId, string revision, CancellationToken cancellationToken)
+    {
+        _logger.Info($"GetAttachmentByIdAsync({workitemKey}, {attachmentId}, {revision}) - entering...");
 
         ArgumentException.ThrowIfNullOrEmpty(workitemKey.ProjectId);
         ArgumentException.ThrowIfNullOrEmpty(workitemKey.ItemId);
@@ -432,18 +461,25 @@
             var fields = new[] { "fields[workitem_attachments]=@all" };
 
             var flurlRequest = await GetFlurlRequestAsync(cancellationToken, fields, ["projects", workitemKey.ProjectId, "workitems", workitemKey.ItemId, "attachments", attachmentId]);
+
+            // Without a revision the parameter is left out, so the current attachment is read.
+            if (!string.IsNullOrEmpty(revision))
+            {
+                flurlRequest = flurlRequest.SetQueryParam("revision", revision);
+            }
+
             // The attachment id is the last path segment, so LoadItemAsync reads one resource
             // instead of a page list.
             return await LoadItemAsync<AttachmentItem>(flurlRequest, cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _logger.Error(ex, $"GetAttachmentByIdAsync({workitemKey}, {attachmentId}) - exception occured");
+            _logger.Error(ex, $"GetAttachmentByIdAsync({workitemKey}, {attachmentId}, {revision}) - exception occured");
             return OperationResultItem<AttachmentItem>.Error(ex, nameof(GetAttachmentByIdAsync));
         }
         finally
         {
-            _logger.Info($"GetAttachmentByIdAsync({workitemKey}, {attachmentId}) -  exit ({sw.Elapsed.TotalSeconds:0.0} s)");
+            _logger.Info($"GetAttachmentByIdAsync({workitemKey}, {attachmentId}, {revision}) -  exit ({sw.Elapsed.TotalSeconds:0.0} s)");
         }
     }
 }
